Child lookup by name in a container only succeeds when the letter case matches exactly, so a script treating names as case-insensitive cannot reach a child spelled slightly differently. Let a caller ask for a case-insensitive lookup, with exact matches still preferred and existing lookups unchanged.

The summary on Children says names are matched case-sensitively, and FindChild takes only a name, so a caller has no way to ask for anything looser. The self lookup at its end is an exact comparison too, and whatever misses falls through to null. With a child registered as "Door", FindChild("door") returns null today. The names come from labels in the document, since ScriptDocument hands operand.Label to the Add*Child methods, so their casing is the author's choice and a script may well spell it another way.

I could give the dictionary a case-insensitive comparer, but that would merge "Door" and "door" into one entry and change every container, including those whose scripts rely on the distinction. Storage should stay ordinal, and the choice belongs to the individual lookup. An optional ignoreCase argument on FindChild, defaulting to false, does that: calls passing only a name still compile and get the same answer. A caller using FindChild as a method group would not fit the new signature, so that still has to be checked.

The looser comparison runs only after every exact check has missed, so an exact spelling always wins. It then tries the registered children before the parent and self names, which keeps the precedence the existing comment describes. With ignoreCase true, "door" now finds the child registered as "Door", while FindChild("door") alone still gives null. If both "Door" and "DOOR" are registered and "door" is asked for, either may come back, because a dictionary promises no enumeration order; I accept that and say so in a comment. OrdinalIgnoreCase keeps the result independent of the machine's culture.

The fallback is a linear scan, but only callers who opt in and miss exactly pay for it. The summary on Children has to mention the exception. A test should pin down the default miss, the opted-in hit, the exact name winning over a case variant, and the parent and self names found in another casing.

@@ -13,7 +13,8 @@
 internal abstract partial class NamedChildContainer : ElementBinding
 {
 	/// <summary>
-	/// Names are matched case-sensitively. RegisterChild and RemoveChild keep this map and the
+	/// Names are matched case-sensitively, except when FindChild is asked to ignore case.
+	/// RegisterChild and RemoveChild keep this map and the
 	/// Context members in step.
 	/// </summary>
 	protected Dictionary<string, ElementBinding> Children;
@@ -339,7 +340,7 @@
 		return false;
 	}
 
-	internal ElementBinding? FindChild(string name)
+	internal ElementBinding? FindChild(string name, bool ignoreCase = false)
 	{
 		ElementBinding definition;
 		// Registered children are checked before the two special names, so a child registered
@@ -355,6 +356,29 @@
 		else if (name == ManifestStrings.ResolveString(-42046708))
 		{
 			return this;
+		}
+
+		if (ignoreCase)
+		{
+			// Runs only after every exact match has failed, in the same order. When several
+			// children differ from the name only by case, any one of them may be returned.
+			foreach (KeyValuePair<string, ElementBinding> entry in Children)
+			{
+				if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Value;
+				}
+			}
+
+			if (string.Equals(name, ManifestStrings.ResolveString(-42046543), StringComparison.OrdinalIgnoreCase))
+			{
+				return this.Parent;
+			}
+
+			if (string.Equals(name, ManifestStrings.ResolveString(-42046708), StringComparison.OrdinalIgnoreCase))
+			{
+				return this;
+			}
 		}
 
 		return null;
